The alignment management service can only be obtained over REST: a connection with any other binding name gets an "is not supported" exception, and an application cannot change that. Let applications supply their own service implementation for further binding names, matched without regard to case, with a later registration for a name replacing the earlier one. REST must stay built in and refuse to be taken over, and names nobody has registered must keep failing as they do today.

For a connection whose Binding is not null, getService has two outcomes today. It returns a new AlignmentManagementRestBindingStub, or it falls through to an ArgumentOutOfRangeException, and the comment above that throw says outright that REST is the only binding handled. The set of transports is therefore fixed inside the method. A program that has another transport, or a test that wants an in-process stand-in, can derive from the abstract class and override FindAlignedCadForACT just as the REST stub does, but it cannot make getService hand that class out.

The missing piece is a link from a binding name to something that builds the service. I add a public static registerBinding that takes a name and a factory from Connection to AlignmentManagementService, and getService consults those factories just before it gives up. A factory suits this better than a ready-made instance, because the REST stub is built from the connection on each call and a registered implementation probably needs its own connection as well. Adding another hard-coded branch would solve only one transport and would bring a new dependency into this class for each one.

Take a connection whose Binding is "Test". Under the present lines the call ends in the exception whose text begins "The Test binding is not supported.", with "connection" as the parameter name. With the new lines and a factory registered under "TEST", the same call returns whatever that factory builds from the connection. If nothing is registered for it, the lookup finds no entry and the same throw runs with the same text and parameter name, so code that catches it today notices nothing.

REST needs care. The built-in branch returns before the lookup, so a factory registered for REST would sit there unused and the person who registered it would get no hint why. I would rather refuse it at registration with an ArgumentException. Assuming the constant spells REST in some casing, registering "rest" fails as well, since both sides are upper-cased before they are compared. A null name or a null factory is refused at the same point, because a null factory would otherwise only blow up later inside getService, far from the mistake.

The store is static, so registration and lookup may happen on different threads; a ConcurrentDictionary covers that without a lock of my own. An ordinal case-insensitive comparer keeps the names independent of the current culture. Registering a name twice replaces the earlier factory, which lets a test swap in a fresh stand-in without needing a way to unregister. The price is that registrations last for the life of the process, so tests should use names of their own.

Existing derived classes are unaffected, since everything new is static and no abstract member is added. The comment calling REST the only binding becomes false and has to be reworded, and the getService summary should mention the factories. Tests should pin down that a registered factory receives the very connection passed in, that casing does not matter, that a second registration wins, that REST is refused, and that an unregistered name still gives the old exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Garsato.Services.Internal.Strong.Cadbomalignment._2009_10.AlignmentManagement;
 
 namespace Garsato.Services.Internal.Strong.Cadbomalignment
@@ -10,8 +11,36 @@
     /// </summary>
     public abstract class AlignmentManagementService : Garsato.Services.Internal.Strong.Cadbomalignment._2009_10.AlignmentManagement.AlignmentManagement
     {
+        // Factories for the bindings other than REST, keyed by binding name without regard to case.
+        private static readonly ConcurrentDictionary<string, Func<Garsato.Soa.Client.Connection, AlignmentManagementService>> bindingFactories =
+            new ConcurrentDictionary<string, Func<Garsato.Soa.Client.Connection, AlignmentManagementService>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// This method creates the service instance with the specified Connection.
+        /// This method registers the factory that getService uses for Connections with the specified
+        /// binding. Binding names are compared case-insensitively, and registering a name again
+        /// replaces its earlier factory. The REST binding is built in and cannot be registered.
+        /// </summary>
+        public static void registerBinding( string binding, Func<Garsato.Soa.Client.Connection, AlignmentManagementService> factory )
+        {
+          if (binding == null)
+          {
+             throw new ArgumentNullException("binding");
+          }
+          if (factory == null)
+          {
+             throw new ArgumentNullException("factory");
+          }
+          // getService always answers REST with its own stub, so a factory for it would never run.
+          if (binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()))
+          {
+             throw new ArgumentException("The " + binding + " binding is built in and cannot be registered.", "binding");
+          }
+          bindingFactories[binding] = factory;
+        }
+
+        /// <summary>
+        /// This method creates the service instance with the specified Connection, using the REST
+        /// stub or the factory registered for the binding of the Connection.
         /// </summary>
         public static AlignmentManagementService getService( Garsato.Soa.Client.Connection connection )
         {
@@ -24,8 +53,13 @@
              // model manager.
              return new AlignmentManagementRestBindingStub(connection);
           }
-          // REST is the only binding handled here. Any other binding name ends in this exception,
-          // with the parameter name set to "connection".
+          Func<Garsato.Soa.Client.Connection, AlignmentManagementService> factory;
+          if (bindingFactories.TryGetValue(connection.Binding, out factory))
+          {
+             return factory(connection);
+          }
+          // A binding that is neither REST nor registered ends in this exception, with the
+          // parameter name set to "connection".
           throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
         }
 
